The settings record code repeats itself. Every display, language and volume value is held twice on its way from the menu to the save: once in a private field and again in CurGameSettingData. The location of the save file is spelled out separately for saving and for reading, and the object that gets written is put together in two places. Adding one setting, or moving the file, means matching changes in several spots, and a missed one fails silently. Each of these should be stated once. The file location, saved contents, default handling and everything other classes call must stay as they are.

The path a setting takes today is longer than it needs to be. GetCurGameSetting reads eight values from the two sub-pages of the current menu into eight private fields, then calls UpdateGameSettingStruct, which copies those eight fields one by one into the static CurGameSettingData. The fields do nothing else: they are written in the first method and read in the second, immediately afterwards. They are a staging area with no decision made in it.

The cost shows when a setting is added. The value needs a struct member, a private field, a line that reads the menu and a line that copies the field on. If the last line is forgotten, everything still compiles, the field holds the right value, and the struct member stays at its default. The save then records false or zero whatever the player picked. Nothing in the code would point at the omission.

The naming makes this harder to follow. Six of the struct members have a field with the same name, but the enemy position flag is m_ifShowEnemyPos as a field and IfShowEnemyPos in the struct, while the battle info flag is IfShowBattleInfo as a field and IfShownBattleInfo in the struct. The struct's summary even has to explain that second mismatch in terms of the private field. Without the middle layer, the only difference left to explain is between the menu's name and the struct's name.

Two smaller repetitions sit beside it. SaveGameSetting and ReadGameSetting each build the GameSetting folder path, create the directory and append MMGameSetting.sav, with only a comment saying the two must agree. And both SaveGameSetting and the default path create a GameSettingData and fill it from CurGameSettingData through UpdateGameSettingData. If the two paths ever drifted apart, saving would succeed and reading would find no file, so the player would be put back on defaults at each load.

For the main part I fill CurGameSettingData straight from the menu and drop the eight fields together with UpdateGameSettingStruct. I considered keeping the fields and dropping the struct instead, but the struct is what has to survive: it is public, and UpdateGameSettingData on GameSettingData takes a SettingDataStruct as its parameter. The fields are private, so nothing outside the class can depend on them.

How the struct gets filled matters a little. Assigning its members one at a time directly from the menu would be shortest, but it would change what happens if a read throws halfway, for example because the sound sub-page reference is missing. Today the fields are partly overwritten in that case while CurGameSettingData keeps its previous complete contents, because the copy has not started. With member-by-member assignment the public static would end up half new and half old.

An object initializer avoids that. C# evaluates new SettingDataStruct with its member values into a temporary and assigns the result to CurGameSettingData only when all eight are there. An exception during a read therefore still leaves the previous settings whole. I note that in a comment above the assignment, since someone could otherwise flatten it into separate assignments later without seeing a difference. The values are read in the same order as before, display and language first, then total, music and effects volume.

Take a menu where the weapon HUD is on, battle info is off, LanguageIndex is 1, and the volumes are 0.8 total, 0.5 music and 0.3 effects. Under the present lines the private fields take true, false, 1, 0.8, 0.5 and 0.3, and the second method copies them so that CurGameSettingData has IfShowWeaponHUD true, IfShownBattleInfo false, LanguageIndex 1, TotalVolume 0.8, MusicVolume 0.5 and SEVolume 0.3. Under the new lines the struct receives exactly those values in one step. MusicVolume and SEVolume are both floats, so I match each to MusicVolumeV and SEVolumeV with care: the compiler would not catch a swap.

For the file location I put the folder, the directory creation and the file name in one private method that both saving and reading call. Directory creation belongs with it because both callers do it today before touching the file, and reading does it even when no save exists yet. Moving it to the save side only would be tidier in theory, but it would change when a first read creates the folder, which is not wanted here. With a persistent data path of /data, both sides get /data/GameSetting/MMGameSetting.sav before and after, so existing saves are still found.

Building the GameSettingData also becomes one private method, which returns a new instance filled from CurGameSettingData. SaveGameSetting passes the result to IOHelper.SetData as it does now. The default path stores its own instance in m_curReadGSettingData. I keep two separate instances rather than sharing one, because that is how it works today, and the settings exposed for reading should not be tied to whatever the save routine did with its object.

The end of the default path then has the same job as UpdateGameSettingByDataFile: hand m_curReadGSettingData to the menu's UpdateCurSituationBySettingFile. I call that method instead of repeating the hand-over. It looks the menu up once more first. That should be harmless, since the lookup depends on the current base scene, and nothing in the default path appears to change scene in between, so it should find the same menu. The order that counts is kept: the save runs first, then the read-back object is set, then the menu is updated.

Callers should notice nothing. The pause menu and SettingMenu call SaveGameSetting, the title interface and the game manager call ReadGameSetting, and BattleInfoShowMng reads IfShowEnemyPos from CurReadGSettingData. All of those keep their names and signatures. The stored type and the way it is filled do not change either, so the file on disk keeps its contents and format.

Several comments describe the old route and would become false, so they move with the code. The description at the top speaks of private fields, the struct summary explains IfShownBattleInfo through a private field, and the note about the shared path sits in SaveGameSetting although it now belongs with the method that builds it. I also give CurGameSettingData a short summary, because it becomes the only place where the menu's values are held.

A test should pin the mapping and the round trip. With a menu holding eight distinguishable values, a save should leave each one in the right member of CurGameSettingData, with the three volumes all different so that a swap shows up. Reading afterwards should give the same values back through CurReadGSettingData. A second case should start with no save file and check that the file is created, that CurReadGSettingData carries the defaults, and that the menu is updated from them. A third, with the sound sub-page missing, should check that CurGameSettingData keeps its previous contents after the exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps display, language and volume settings in a file under the persistent data path and moves
  * them between that file and whichever settings menu the current base scene uses. Saving reads the
- * menu's sub-pages into private fields, copies them into the static CurGameSettingData, and writes
+ * menu's sub-pages straight into the static CurGameSettingData and writes
  * a GameSettingData built from it. Reading deserializes the file and hands it to the menu. When no
  * file exists, the menu is reset to defaults, the language follows the system, and that state is
  * saved and applied.
@@ -18,8 +18,8 @@
     public static SettingRecordMng GameSettingMngIns;
 
     /// <summary>
-    /// Carries values from the private fields to GameSettingData; its IfShownBattleInfo is fed from
-    /// the private IfShowBattleInfo.
+    /// Carries values from the settings menu to GameSettingData; its IfShownBattleInfo is fed from
+    /// the menu's IfShowBattleInfo.
     /// </summary>
     public struct SettingDataStruct
     {
@@ -40,18 +40,9 @@
     /// </summary>
     private SettingMenu CurrentGameSettingMenu;
 
-    //关于UI画面的设定
-    private bool IfShowWeaponHUD;
-    private bool IfShowEnemyHP;
-    private bool IfShowBattleInfo;
-    private int LanguageIndex;
-    private bool m_ifShowEnemyPos;
-
-    //关于声音的设定
-    private float TotalVolume;
-    private float MusicVolume;
-    private float SEVolume;
-
+    /// <summary>
+    /// Settings last taken from the menu; GetCurGameSetting replaces them all at once.
+    /// </summary>
     public static SettingDataStruct CurGameSettingData;
 
 
@@ -99,31 +90,46 @@
         GetCurGameSettingPage();
 
 
-        IfShowWeaponHUD = CurrentGameSettingMenu.SubPage_GameSettingRoot.IfShowWeaponHUD;
-        IfShowEnemyHP = CurrentGameSettingMenu.SubPage_GameSettingRoot.IfShowEnemyHP;
-        IfShowBattleInfo = CurrentGameSettingMenu.SubPage_GameSettingRoot.IfShowBattleInfo;
-        LanguageIndex = CurrentGameSettingMenu.SubPage_GameSettingRoot.LanguageIndex;
-        m_ifShowEnemyPos = CurrentGameSettingMenu.SubPage_GameSettingRoot.IfShowEnemyPos;
+        var GamePage = CurrentGameSettingMenu.SubPage_GameSettingRoot;
+        var SoundPage = CurrentGameSettingMenu.SubPage_SoundSettingRoot;
 
-        TotalVolume = CurrentGameSettingMenu.SubPage_SoundSettingRoot.TotalVolumeV;
-        MusicVolume = CurrentGameSettingMenu.SubPage_SoundSettingRoot.MusicVolumeV;
-        SEVolume = CurrentGameSettingMenu.SubPage_SoundSettingRoot.SEVolumeV;
+        // Assigned as a whole once every value has been read, so a failed read leaves the previous
+        // settings intact. SaveGameSetting relies on CurGameSettingData being current after this.
+        CurGameSettingData = new SettingDataStruct
+        {
+            //关于UI画面的设定
+            IfShowWeaponHUD = GamePage.IfShowWeaponHUD,
+            IfShowEnemyHP = GamePage.IfShowEnemyHP,
+            IfShownBattleInfo = GamePage.IfShowBattleInfo,
+            LanguageIndex = GamePage.LanguageIndex,
+            IfShowEnemyPos = GamePage.IfShowEnemyPos,
 
-        // CurGameSettingData is only current after this call, and SaveGameSetting relies on it.
-        UpdateGameSettingStruct(); //更新游戏设定结构体
+            //关于声音的设定
+            TotalVolume = SoundPage.TotalVolumeV,
+            MusicVolume = SoundPage.MusicVolumeV,
+            SEVolume = SoundPage.SEVolumeV
+        };
     }
 
-    private void UpdateGameSettingStruct()
+    /// <summary>
+    /// Returns a new GameSettingData filled from CurGameSettingData.
+    /// </summary>
+    private static GameSettingData BuildFileSettingData()
     {
-        CurGameSettingData.IfShowWeaponHUD = IfShowWeaponHUD;
-        CurGameSettingData.IfShowEnemyHP = IfShowEnemyHP;
-        CurGameSettingData.IfShownBattleInfo = IfShowBattleInfo;
-        CurGameSettingData.LanguageIndex = LanguageIndex;
-        CurGameSettingData.IfShowEnemyPos = m_ifShowEnemyPos;
+        GameSettingData FileSettingData = new GameSettingData();
+        FileSettingData.UpdateGameSettingData(CurGameSettingData);
+        return FileSettingData;
+    }
 
-        CurGameSettingData.TotalVolume = TotalVolume;
-        CurGameSettingData.MusicVolume = MusicVolume;
-        CurGameSettingData.SEVolume = SEVolume;
+    /// <summary>
+    /// Returns <persistentDataPath>/GameSetting/MMGameSetting.sav, used for both saving and
+    /// reading, and makes sure its folder exists.
+    /// </summary>
+    private static string PrepareSettingFilePath()
+    {
+        var GameSettingPath = Application.persistentDataPath + "/GameSetting";
+        IOHelper.CreateDirectory(GameSettingPath);
+        return GameSettingPath + "/MMGameSetting.sav";
     }
 
     public void SaveGameSetting()
@@ -132,14 +138,8 @@
         GetCurGameSetting();
 
 
-        // The file lives at <persistentDataPath>/GameSetting/MMGameSetting.sav; ReadGameSetting
-        // uses the same path.
-        var GameSettingPath = Application.persistentDataPath + "/GameSetting";
-        IOHelper.CreateDirectory(GameSettingPath);
-        string filePath = GameSettingPath + "/MMGameSetting.sav";
-
-        GameSettingData FileSettingData = new GameSettingData();
-        FileSettingData.UpdateGameSettingData(CurGameSettingData);
+        string filePath = PrepareSettingFilePath();
+        GameSettingData FileSettingData = BuildFileSettingData();
 
         IOHelper.SetData(filePath, FileSettingData);
     }
@@ -147,9 +147,7 @@
     //每次场景读取时自动读取
     public void ReadGameSetting()
     {
-        var GameSettingPath = Application.persistentDataPath + "/GameSetting";
-        IOHelper.CreateDirectory(GameSettingPath);
-        string filePath = GameSettingPath + "/MMGameSetting.sav";
+        string filePath = PrepareSettingFilePath();
 
         if (IOHelper.IsFileExists(filePath))
         {
@@ -183,11 +181,9 @@
         SaveGameSetting();
 
         //读取数据
-        GameSettingData FileSettingData = m_curReadGSettingData = new GameSettingData();
-        // The fresh object is also kept as CurReadGSettingData, so later reads see the defaults
-        // that were just saved.
-        FileSettingData.UpdateGameSettingData(CurGameSettingData);
-        CurrentGameSettingMenu.UpdateCurSituationBySettingFile(FileSettingData);
+        // Kept as CurReadGSettingData, so later reads see the defaults that were just saved.
+        m_curReadGSettingData = BuildFileSettingData();
+        UpdateGameSettingByDataFile();
     }
 
     //外部读取设定
